A screen derived from UIForm cannot ask the base class what state it is in. The user data stored in OnInit has no public accessor, and data passed when the manager opens the same screen again is dropped. Nothing records whether the screen is open or paused, and there is no single way to show or hide it. Every screen would have to track this itself.

The base form should do it instead. It should:
- report whether it is open and whether it is paused,
- expose its current user data, kept current on open and refresh,
- let callers show or hide an open screen.

Today the base form keeps three private fields: m_SerialId, m_DepthInUI and m_UserData. The first two have getters, but m_UserData is written in OnInit and never read again. A subclass that needs the data it was built with must catch it in its own OnInit or OnOpen override and copy it into a field of its own. OnRefresh receives new user data when an already open id is opened again. The base method is empty, so that value is lost unless the subclass stores it too.

Lifecycle state has the same gap. OnOpen, OnClose, OnPause and OnResume are all empty, so the base class never knows which of them has run. Code outside a screen cannot ask "is this form open?" or "is it paused?". Its only options are the manager's map or the GameObject's active flag, and neither says anything about pause.

So I want the base class to own this small amount of state. I add two private flags, m_Available and m_Paused. I add four read-side members: UserData, IsOpen, IsPaused and Visible. The virtual hooks get short bodies that keep the flags and the user data correct. OnOpen sets m_UserData from its argument, marks the form available and clears the pause flag. OnClose clears both flags. OnPause and OnResume set and clear m_Paused. OnRefresh replaces m_UserData with the new value. OnInit resets both flags, because building a form is not the same as opening it. OnRecycle, which is empty today, now returns the form to a clean state: not open, not paused, no user data.

For Visible, the file itself suggests two designs. One keeps a third flag and calls SetActive from OnOpen. The other derives visibility from the GameObject. Per the Handle comment, UIManager already activates, hides and destroys the form's GameObject. A separate flag would drift as soon as the manager hides the object behind the form's back. So the getter returns m_Available && gameObject.activeSelf. The setter calls gameObject.SetActive(value) only when the form is open. Hiding or showing a closed form should not quietly bring a dead screen back, so on a closed form the setter does nothing. I do not add a new hook for visibility changes. Subclasses that care already have Unity's OnEnable and OnDisable.

I also considered leaving the hooks empty and setting the state from UIManager. That would spread the form's own bookkeeping into the manager and require new internal setters. It would also break the idea that a form describes itself. Putting it in the base hooks matches what OnInit already does: it stores data, and its doc comment already tells subclasses to call the base method.

That comment points to the main edge case. State now depends on overrides calling base. Several screens already do. PlaneGetUI calls base.OnOpen, base.OnRefresh and base.OnClose, and StarStatisticsUI calls base.OnOpen. MessageBoxUI calls base.OnRefresh and base.OnClose. If it overrides OnOpen without calling base, its IsOpen would stay false. That still has to be checked. SettingUI overrides OnClose, and whether it chains up is also something to confirm. I add doc remarks on OnOpen and OnRefresh that state the same rule already written for OnInit. I also rewrite the file header, whose sentence "All other hooks here are empty" would otherwise become false.

Existing callers keep working. No signature changes, and OnUpdate and OnDepthChanged stay empty. MessageBoxUI's OnDepthChanged override and PlaneGetUI's OnUpdate override are untouched. The subclasses that call base.OnInit, base.OnOpen, base.OnRefresh and base.OnClose still compile. The only difference is that those calls now do some bookkeeping. UIManager's Dictionary<int, UIForm> is unaffected.

Two examples. First, a form built with userData "A" and then refreshed with "B". Today m_UserData stays "A" forever and nobody can read it. With the new lines, UserData returns "A" after OnOpen("A") and "B" after OnRefresh("B"). Second, a form that is opened, paused, then closed. Today nothing records any of this. With the new lines:
- after OnOpen, IsOpen is true and IsPaused is false,
- after OnPause, IsPaused is true,
- after OnClose, both are false, and Visible returns false whatever the GameObject's active flag is.
Setting Visible = true after that close leaves the GameObject as it was.

Resume without a prior pause just sets m_Paused to false, which is harmless. Pause on a closed form would set m_Paused to true. I could guard that, but IsPaused is only meaningful while open, so I make the getter report m_Available && m_Paused. That way a stale pause flag never shows up on a closed screen.

Tests should pin down the following:
- the open, pause, resume, close sequence and the flag values after each step,
- UserData after OnInit, OnOpen and OnRefresh with different objects,
- the Visible setter being a no-op on a closed form and toggling activeSelf on an open one,
- OnRecycle leaving IsOpen false and UserData null.

@@ -2,8 +2,10 @@
  * Serves as the base component for screens kept by UIManager. OnInit stores the serial id, depth
  * and user data when the manager builds the screen. UIManager then calls OnOpen on creation,
  * OnRefresh when an open id is opened again, OnUpdate on every FixedUpdate and OnClose when the
- * manager is destroyed. All other hooks here are empty, so a subclass overrides only the ones it
- * needs.
+ * manager is destroyed. The base OnOpen, OnRefresh, OnClose, OnPause, OnResume and OnRecycle keep
+ * the form's open and pause state and its current user data, so an override of any of them must
+ * call the base method. OnUpdate and OnDepthChanged are empty, so a subclass overrides them only
+ * when it needs them.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         private int m_SerialId;
         private int m_DepthInUI;
         private object m_UserData;
+        private bool m_Available;
+        private bool m_Paused;
 
         public int SerialId
         {
@@ -47,6 +51,59 @@
         }
 
         /// <summary>
+        /// The user data the form was opened with, replaced when the form is refreshed.
+        /// </summary>
+        public object UserData
+        {
+            get
+            {
+                return m_UserData;
+            }
+        }
+
+        /// <summary>
+        /// True between OnOpen and OnClose.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return m_Available;
+            }
+        }
+
+        /// <summary>
+        /// True while the form is open and paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_Available && m_Paused;
+            }
+        }
+
+        /// <summary>
+        /// Whether the open form's GameObject is active. Setting it on a closed form does nothing.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return m_Available && gameObject.activeSelf;
+            }
+            set
+            {
+                if (!m_Available)
+                {
+                    return;
+                }
+
+                gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
         /// UIManager passes the serial id as both the id and the depth. A subclass override must
         /// call this base method, or SerialId and DepthInUI stay at 0.
         /// </summary>
@@ -55,20 +112,30 @@
             m_SerialId = serialId;
             m_DepthInUI = depthInUI;
             m_UserData = userData;
+            m_Available = false;
+            m_Paused = false;
         }
 
+        /// <summary>
+        /// Returns the form to a closed, unpaused state without user data.
+        /// </summary>
         public virtual void OnRecycle()
         {
-
+            m_Available = false;
+            m_Paused = false;
+            m_UserData = null;
         }
 
         /// <summary>
         /// 界面打开。
         /// </summary>
         /// <param name="userData">用户自定义数据。</param>
+        /// <remarks>An override must call this base method, or IsOpen and UserData stay stale.</remarks>
         public virtual void OnOpen(object userData)
         {
-
+            m_UserData = userData;
+            m_Available = true;
+            m_Paused = false;
         }
 
         /// <summary>
@@ -76,7 +143,8 @@
         /// </summary>
         public virtual void OnClose()
         {
-
+            m_Available = false;
+            m_Paused = false;
         }
 
         /// <summary>
@@ -84,7 +152,7 @@
         /// </summary>
         public virtual void OnPause()
         {
-
+            m_Paused = true;
         }
 
         /// <summary>
@@ -92,7 +160,7 @@
         /// </summary>
         public virtual void OnResume()
         {
-
+            m_Paused = false;
         }
 
         /// <summary>
@@ -107,9 +175,10 @@
         /// 界面刷新。
         /// </summary>
         /// <param name="userData">用户自定义数据。</param>
+        /// <remarks>An override must call this base method, or UserData keeps the old value.</remarks>
         public virtual void OnRefresh(object userData)
         {
-
+            m_UserData = userData;
         }
 
         /// <summary>
